When an Excel export fails, the user sees only the bare exception text, and nothing records the stack trace or target file. Make a failed export say which sheet row and portfolio it stopped on, when it stopped on one, and leave a full trace entry for support.

The export click handler catches every exception from ExportXlsx and shows ex.Message alone. Its own comment says that reading, writing and color parsing errors all end up there. A parsing error's text typically complains about the format of a string and nothing more, so with many entries in _results the user cannot tell which portfolio holds the bad value. The stack trace is dropped as soon as the box closes.

The handler is the right place to report, but it doesn't know how far the row loop got. I keep that position in a private string field, _exportRow, which each pass of the loop sets before it writes the first cell. I could instead catch inside the loop and throw a new exception with the context added, but that would change the exception the handler receives and bury the original message. With the field, the exception travels untouched and the handler only appends the position. For the permanent record I use Trace.TraceError with the file name and the whole exception; where that output lands depends on the listeners configured for the application, which still has to be checked.

A stale position would be worse than none. The field therefore goes back to null once the rows are done, so a failure while fitting widths or later does not blame the last portfolio. It is also cleared before each export starts; otherwise a run that failed mid-row would leave its position behind for the next attempt, which may fail merely on opening a locked workbook.

Suppose _results[2] has the portfolio OAK and its color text cannot be parsed. Today the box shows only the parser's message. Afterwards it shows the same message followed by " (sheet row 4, portfolio OAK)", since entry i goes to row i + 2. If the workbook cannot be opened, the box text stays exactly ex.Message, and the trace entry names the file without a row. A test should pin down both cases, plus a row failure followed by an open failure.

@@ -70,14 +70,24 @@
                 {
                     // Errors from reading, writing or color parsing land in the catch below, so
                     // the user sees the error text and never sees the "File saved" message.
+                    // The position is cleared first, so one left by an earlier failed export is
+                    // not reported again.
+                    _exportRow = null;
                     ExportXlsx(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
-                    RadMessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
-                }
-            }
-        }
+                    // The box gets the message and the position; the trace also gets the file name
+                    // and the full exception with its stack trace.
+                    var position = _exportRow == null ? string.Empty : " (" + _exportRow + ")";
+                    System.Diagnostics.Trace.TraceError("Excel export to {0} failed{1}: {2}", dialog.FileName, position, ex);
+                    RadMessageBox.Show(ex.Message + position, "Error", MessageBoxButtons.OK, RadMessageIcon.Error);
+                }
+            }
+        }
+
+        // Sheet row and portfolio that ExportXlsx is writing, or null outside the row loop.
+        private string _exportRow;
 
         private void ExportXlsx(string fileName)
         {
@@ -130,6 +140,8 @@
                 // in row 2.
                 for (var i = 0; i < _results.Count; i++)
                 {
+                    // Noted before any cell is written, so a failure in this row can be located.
+                    _exportRow = "sheet row " + (i + 2) + ", portfolio " + _results[i].Portfolio;
                     workSheet.Cells[i + 2, 1].Value = _results[i].DisplayOrder;
                     workSheet.Cells[i + 2, 2].Value = _results[i].Portfolio;
                     workSheet.Cells[i + 2, 3].Value = _results[i].PortfolioAlias;
@@ -243,6 +255,9 @@
                     }
                 }
 
+                // Later failures do not belong to a portfolio row.
+                _exportRow = null;
+
                 // Widths are fitted after all rows are written, so AutoFit measures the final
                 // content of columns 1 to 27.
                 for (var i = 1; i < 28; i++)
